When the game gets stuck, the gameplay screen is told about it but shows the player nothing, so they are left staring at a board with no hint that help exists. Show a short hint bar that slides in, offers the help dialog, and goes away by itself. It must not appear over a screen transition or under an open dialog; it should wait and show afterwards. Winning, loading a level or leaving the screen must dismiss it. The bar and its wording are laid out on the prefab, and a screen without one must keep behaving as today.

The gameplay screen already listens for the message that matters. When "msg_game_got_stuck" arrives, handleNotification calls OpenMentionBar, and OpenMentionBar has an empty body. Next to it sits AutoCloseStackMentionBar, a coroutine that waits 0.015 seconds and then ends without closing anything. So the route from the stuck message to the screen exists, but its last step does nothing, and the player gets no sign that the game has noticed.

BtnHelp tells a similar story. It opens "HelpDialog" through GameViewMgr, and it is a private static method, which is an awkward thing to wire to a button from the inspector. A stuck player is the person most likely to want that dialog, so the bar should lead there. I keep BtnHelp as it is and give the bar's button its own handler that dismisses the bar and then calls BtnHelp.

The first choice is where the bar comes from. I could build the objects in code, but that means picking a font, a sprite and a localization key for the wording, and nothing here tells me which key is right. A guessed key would put bad text in front of the player. Inspector slots are the better fit: the prefab owns the look and the words, and this class owns when the bar appears. The price is that someone has to assign the bar on the prefab before anything shows. With the slot empty the stuck message still has no visible result, exactly as now.

The second choice is how the bar moves. I take its anchored position in Awake as the open position and reach the hidden position through a configurable offset. That lets the layout decide which edge it slides from, whereas hard-coding the top of the screen would not. Awake is empty today and runs before Start, so the bar is put away before the observer is registered and before any level is requested.

Timing is the part that needs care, because the stuck message can come at a bad moment. If a dialog is open, a bar that slides in and out underneath it is wasted. If the enter transition is still running, the same is true. So I separate the wish to show the hint from the act of showing it. OpenMentionBar records the wish, and one method checks whether the screen is ready and only then starts the coroutine. That method is called again whenever a reason for waiting ends.

There are two such moments. RemoveFocusBlock already finishes by returning IsFocused, so just before that return is the natural place to try again. OnEnterAnimationOver currently only calls its base, and it is the point where the enter transition is done. For the transition itself I use one flag, raised in RunAnimationOnEnter and RunAnimationOnExit and lowered in OnEnterAnimationOver. I prefer that to a flag meaning "entered", because a screen started without the enter animation would never raise such a flag and would never show the hint.

AddFocusBlock is the opposite case. If the bar is up when a dialog opens, I hide it at once but keep the wish, so it returns with its full stay time once focus is back. Hiding must be safe even if a focus block arrives very early, so it only stops the coroutine and deactivates the bar, and never touches the position. The position is reset when the bar is next shown from an inactive state.

Other events should end the hint for good. A win makes it pointless, and a newly loaded level makes it wrong, since it describes the previous board. Both messages already have cases in handleNotification that simply break, so each gains a call that drops the wish and hides the bar. Leaving the screen does the same in RunAnimationOnExit. GameUI looks up the PlayGround in its parents and calls RunAnimationOnExit directly, so putting the dismissal in that method covers this way out as well.

A concrete run makes the difference clear. Today a stuck message on a focused, settled screen enters OpenMentionBar and returns, with nothing changed. With a hidden offset of (0, 200), a slide time of 0.25 seconds and a steady frame time of 0.02 seconds, the new code places the bar 200 units above its open position and moves it 16 units per frame. It arrives on the thirteenth step, stays for 4 seconds, slides back out and is deactivated.

For the second run, suppose the message arrives while a dialog holds the focus. Today the result is again nothing, and closing the dialog only hands focus back to MainUI. In the new version the wish is recorded and the readiness check stops at IsFocused being false. When the dialog closes, RemoveFocusBlock runs the check again, IsFocused is true, and the bar slides in with all of its 4 seconds ahead of it. This assumes IsFocused follows the block count, which is probably so given how RemoveFocusBlock uses it, but it is worth confirming in the base view.

Repeated stuck messages are another edge. If the bar is already on screen, a second message should extend it, not make it jump back to the start. I therefore move it to the hidden position only when it is inactive, and otherwise restart the coroutine from wherever the bar currently is. A message during the slide out turns it round smoothly for the same reason. The wish is cleared once the stay time is over, so a dialog opened during the slide out does not bring an already read hint back.

I keep the animation in a single coroutine and do not nest a second one for the slide. Hiding relies on StopCoroutine ending everything immediately, and with one flat routine there is no inner routine whose fate I have to think about. A small step method moves the bar and reports whether it has arrived. A slide time of zero makes the step the whole distance, which avoids a division by zero and gives an instant bar for anyone who wants that. StartCoroutine also fails on an inactive object, so the readiness check includes activeInHierarchy.

Compatibility is simple. OpenMentionBar stays public with the same signature, the list of notifications does not change, and the focus overrides still return and forward what they do now. The help button is optional, so a purely informative bar also works. The summary at the top of the file needs to follow, since a stuck game now does more than call a method and focus blocks now affect the bar as well as MainUI.

A play mode test should pin the behaviour with a bar assigned: the bar is inactive after Awake, a stuck message activates it, and it is inactive again after the slide and stay times. It should then check that a message under a focus block shows nothing until the block is removed, and that a win, a level load and RunAnimationOnExit each hide the bar without it coming back. Pressing the button should hide the bar and open the help dialog. A last case with no bar assigned should send the stuck message and expect no exception.

@@ -2,8 +2,11 @@
  * Runs the gameplay screen around a child GameController. Start starts a coroutine that logs a
  * localized text, subscribes to notifications, initializes the controller and, in normal mode,
  * loads a level. Notifications for popup closes start the teaching mode, an interstitial ad close
- * calls OnFinishSelect(false), and a stuck game calls OpenMentionBar. Focus blocks are passed on
- * to the controller's MainUI. The enter transition is skipped when arriving from "start". Exit
+ * calls OnFinishSelect(false), and a stuck game calls OpenMentionBar, which slides in a hint bar
+ * that offers the help dialog and closes by itself. The bar waits for screen transitions and
+ * focus blocks to end, and a win, a level load or the exit dismisses it. Focus blocks are also
+ * passed on to the controller's MainUI. The enter transition is skipped when arriving from
+ * "start". Exit
  * switches back to the outside music and goes to the screen named in "to", passing the stored
  * callback.
  */
@@ -24,6 +27,24 @@
     private string[] _win_sub_titles;
     private static System.Action gd = null;
 
+    // The bar shown when the game got stuck, laid out in the prefab at its open position. Without
+    // it a stuck game shows nothing.
+    [SerializeField] private RectTransform mentionBar = null;
+    // Optional button on the bar that opens the help dialog.
+    [SerializeField] private Button mentionBarHelpBtn = null;
+    // Where the bar hides, relative to its open position.
+    [SerializeField] private Vector2 mentionBarHiddenOffset = new Vector2(0f, 200f);
+    // Seconds for one slide, and seconds the bar stays fully open.
+    [SerializeField] private float mentionBarSlideSeconds = 0.25f;
+    [SerializeField] private float mentionBarStaySeconds = 4f;
+
+    private Vector2 mentionBarOpenPos;
+    private Coroutine mentionBarRoutine;
+    // True from the stuck message until the hint has been shown for its full time or dismissed.
+    private bool mentionBarWanted = false;
+    // True while the screen is entering, and from the start of the exit on.
+    private bool isTransiting = false;
+
     #endregion
 
 
@@ -31,6 +52,8 @@
 
 
     void Awake() {
+        // The bar is put away before the observer is registered in Start.
+        InitMentionBar();
     }
 
     void Start() {
@@ -74,6 +97,12 @@
         GameViewMgr.Instance.PopupDialogByDef("HelpDialog");
     }
 
+    private void OnMentionBarHelp() {
+        // Dismissed first, so the bar does not come back when the dialog closes.
+        CloseMentionBar();
+        BtnHelp();
+    }
+
     #endregion
 
     void LoadGame() {
@@ -91,10 +120,87 @@
 
 
     public void OpenMentionBar() {
+        this.mentionBarWanted = true;
+        ShowMentionBarIfReady();
+    }
+
+    private void InitMentionBar() {
+        if (this.mentionBar != null) {
+            this.mentionBarOpenPos = this.mentionBar.anchoredPosition;
+            this.mentionBar.gameObject.SetActive(false);
+        }
+        if (this.mentionBarHelpBtn != null) {
+            this.mentionBarHelpBtn.onClick.AddListener(OnMentionBarHelp);
+        }
+    }
+
+    // Shows a wanted bar, or leaves it waiting while the screen is in transition or not focused.
+    private void ShowMentionBarIfReady() {
+        if (!this.mentionBarWanted || this.mentionBar == null) {
+            return;
+        }
+        if (this.isTransiting || !this.IsFocused || !this.gameObject.activeInHierarchy) {
+            return;
+        }
+
+        // A bar that is already on screen goes on from where it is.
+        if (!this.mentionBar.gameObject.activeSelf) {
+            this.mentionBar.anchoredPosition = this.mentionBarOpenPos + this.mentionBarHiddenOffset;
+            this.mentionBar.gameObject.SetActive(true);
+        }
+        StopMentionBarRoutine();
+        this.mentionBarRoutine = StartCoroutine(AutoCloseStackMentionBar());
+    }
+
+    // Takes the bar off the screen at once. A bar that is still wanted can be shown again later.
+    private void HideMentionBar() {
+        StopMentionBarRoutine();
+        if (this.mentionBar != null) {
+            this.mentionBar.gameObject.SetActive(false);
+        }
+    }
+
+    // Hides the bar and forgets the stuck message behind it.
+    private void CloseMentionBar() {
+        this.mentionBarWanted = false;
+        HideMentionBar();
+    }
+
+    private void StopMentionBarRoutine() {
+        if (this.mentionBarRoutine != null) {
+            StopCoroutine(this.mentionBarRoutine);
+            this.mentionBarRoutine = null;
+        }
     }
 
     private IEnumerator AutoCloseStackMentionBar() {
-        yield return new WaitForSeconds(0.015f);
+        while (!MoveMentionBar(this.mentionBarOpenPos)) {
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(this.mentionBarStaySeconds);
+
+        // The hint had its full time, so a focus block during the slide out does not bring it back.
+        this.mentionBarWanted = false;
+        while (!MoveMentionBar(this.mentionBarOpenPos + this.mentionBarHiddenOffset)) {
+            yield return null;
+        }
+
+        this.mentionBarRoutine = null;
+        this.mentionBar.gameObject.SetActive(false);
+    }
+
+    // Moves the bar by one frame and returns true once it has reached the target.
+    private bool MoveMentionBar(Vector2 target) {
+        float step = this.mentionBarHiddenOffset.magnitude;
+        // A slide time of zero covers the whole distance in one step.
+        if (this.mentionBarSlideSeconds > 0f) {
+            step = step * Time.deltaTime / this.mentionBarSlideSeconds;
+        }
+
+        Vector2 next = Vector2.MoveTowards(this.mentionBar.anchoredPosition, target, step);
+        this.mentionBar.anchoredPosition = next;
+        return next == target;
     }
 
     #endregion
@@ -151,6 +257,7 @@
     public void  handleNotification(Notification notification) {
         switch (notification.Name) {
             case "msg_normal_level_win":
+                CloseMentionBar();
                 break;
 
 
@@ -174,6 +281,8 @@
 
 
             case "msg_level_on_load":
+                // The hint belongs to the previous board.
+                CloseMentionBar();
                 break;
             default:
                 break;
@@ -189,17 +298,25 @@
         }
         Debugger.LogD("playgroud blockcount: " + FocusBlockCount);
 
+        // A hint that waited behind a dialog is shown once the focus is back.
+        ShowMentionBarIfReady();
+
         return this.IsFocused;
     }
 
     public override void AddFocusBlock() {
         base.AddFocusBlock();
+        // Only hidden, not dismissed: RemoveFocusBlock shows it again if it is still wanted.
+        HideMentionBar();
         if (this.gameController != null && this.gameController.MainUI != null) {
             this.gameController.MainUI.LoseFocus();
         }
         Debugger.LogD("playgroud blockcount: " + FocusBlockCount);
     }
     public override void RunAnimationOnEnter() {
+        // Holds the hint bar back until OnEnterAnimationOver.
+        this.isTransiting = true;
+        HideMentionBar();
         base.RunAnimationOnEnter();
         // The transition is skipped only when "from" equals "start"; a missing TranmitData, table
         // or key runs it.
@@ -213,6 +330,8 @@
         }
     }
     public override void RunAnimationOnExit() {
+        this.isTransiting = true;
+        CloseMentionBar();
         base.RunAnimationOnExit();
         // Fades back to the outside music over 3 seconds.
         AudioUtils.PlayMusicFadein(Audios.bgm_outside.ToString(), true, 3);
@@ -222,6 +341,9 @@
     }
     public override void OnEnterAnimationOver() {
         base.OnEnterAnimationOver();
+        this.isTransiting = false;
+        // The game may have got stuck while the screen was still entering.
+        ShowMentionBarIfReady();
     }
     public override void OnExitAnimationOver() {
         base.OnExitAnimationOver();
